Picking a second picture that fails breaks the write screen. If a picture is already attached and the user picks another one that cannot be decoded, the old preview bitmap has already been recycled. The preview stays on screen still holding that recycled bitmap, which can crash the app the next time it is drawn. If the gallery returns nothing usable, the preview keeps showing the old picture, but the post goes out without it. A failed pick should leave the earlier picture attached and previewed, and what is shown should always be what gets uploaded.

Today a picture result from the gallery goes through OnActivityResult. The first thing it does is overwrite fileToUpload with whatever ImageFromPicker returns. When that is not null, it recycles the current uploadBitmap and sets the field to null. It then decodes the new path at 100 by 100 straight into uploadBitmap. On success it makes uploadPicture visible and hands it the new bitmap. On failure it clears fileToUpload and shows the "error_picture" message. Nothing on the failure path touches uploadPicture.

That gap is the real problem. Suppose a user first picks a file that decodes fine, call it a.jpg. uploadPicture is now visible and draws bitmap A. The user then picks b.gif, which DecodeBitmap cannot handle and returns null for. The method recycles A, sets uploadBitmap to null, decodes null and clears fileToUpload. Then it shows the message box. uploadPicture is still Visible and still holds A, which is now recycled. Android refuses to draw a recycled bitmap and throws on the next draw. The message box appearing over the screen, or its dismissal, is enough to trigger that. So the "helpful" error path crashes the screen.

The second failure is quieter. With a.jpg picked, if ImageFromPicker returns null for the next pick, fileToUpload becomes null at once, and the inner block is skipped entirely. uploadBitmap is still A, not recycled, and still visible in uploadPicture. The user sees their picture attached. UploadButtonClicked builds imageList only from fileToUpload, so MakeContent receives an empty list and the post goes out without the picture the screen shows.

The root cause is that the path, the bitmap and the view are three separate pieces of state, and they are mutated one at a time in an order that only works when every step succeeds. The old bitmap is thrown away before we know a replacement exists, and the path is thrown away before we know it can be previewed. The success path happens to be safe. The recycle, the decode and SetImageBitmap all run synchronously on the UI thread, so no frame is drawn in between. Only the failure branches leave the state torn.

My fix is to decide first and commit second. OnActivityResult will resolve the picked path into a local variable and decode it into a local bitmap. Only when both are non-null does it hand them to a small private method, ShowPicture. That method stores the path and the bitmap together and points uploadPicture at the new bitmap. Only then does it recycle the bitmap that was replaced. If the path cannot be resolved, nothing changes. If decoding fails, nothing changes except that "error_picture" is still shown, exactly as today. Either way the earlier picture stays attached and previewed, and fileToUpload and uploadBitmap keep describing the same file.

I considered the alternative the current comment hints at: on failure, clear everything and hide the preview. That would also remove the crash. But it discards a perfectly good earlier choice because of a bad later one, which is not what a user who mis-tapped in the gallery expects. Hiding the view also forces me to guess whether the layout's resting state is Gone or Invisible, and I would rather not guess that. Keeping the previous picture needs no visibility change at all on the failure paths.

Recycling order matters in ShowPicture. I capture the old uploadBitmap, assign the new path and bitmap, call SetImageBitmap with the new bitmap and set the view Visible. Only then do I recycle the captured bitmap. At no point does the view reference a recycled bitmap. I also skip recycling when the captured bitmap is the same object as the new one. DecodeBitmap should always return a fresh bitmap, so that guard is cheap insurance against recycling the bitmap just put on screen.

OnDestroy has a milder version of the same flaw. It recycles uploadBitmap after base.OnDestroy while uploadPicture still references it. Drawing at that point is unlikely, but the view is left holding a dead bitmap for no reason. I will move the release into a second private method, ReleasePicture. It first detaches the preview with SetImageDrawable(null), then recycles and nulls uploadBitmap, and clears fileToUpload with it so path and bitmap still move together. OnDestroy calls it where the bitmap block used to be. The draft is still saved before base.OnDestroy, and the web client is still destroyed in the same place. ReleasePicture checks uploadPicture for null, because OnDestroy could in principle run after an OnCreate that failed before FindViewById. The old code never touched the view there, so I do not want to introduce a new crash on that path.

I also need to rewrite the comments that this change makes false. The field comment says the bitmap is recycled before it is replaced. The OnActivityResult comment says a new bitmap is decoded only after the previous one is recycled and that the path is cleared on failure. Both statements become untrue, so both comments get rewritten to describe the new ordering and the keep-the-previous-picture rule. The OnDestroy comment gets a clause about detaching the preview first.

Some things deliberately stay the same. A successful pick still makes uploadPicture visible with a 100 by 100 decode. A failed decode still shows "error_picture". A pick that resolves to null stays silent as before. ImageFromPicker may well report its own errors, and I do not want to double up messages. UploadButtonClicked, the draft key "SavedWriting", and LoadHtmlAsync are untouched. The only thing a caller can observe is that after a failed pick, the upload carries the earlier picture instead of none, and the screen no longer crashes.

To trace the examples with the new lines: with a.jpg picked and then b.gif failing to decode, pickedBitmap is null. ShowPicture is never called and the message box appears. fileToUpload is still a.jpg, uploadBitmap is still A and not recycled, and uploadPicture still draws A. An upload then sends imageList containing a.jpg. With a.jpg picked and the next pick resolving to null, nothing at all happens, and the upload again sends a.jpg. Under the current lines, the first case leaves a recycled bitmap on screen and sends no picture, and the second shows A but sends no picture.

For a test, I would drive OnActivityResult with an Ok result for OtakuRequestCode.ImagePicker. The first pick should be a decodable image and the second an undecodable one. The test then asserts that the pending upload path is still the first image and that the drawable in uploadPicture wraps a bitmap that is not recycled. A second case feeds an intent for which ImageFromPicker yields null and asserts the same. A third case picks two valid images in a row and checks that the first bitmap ends up recycled while the view holds the second. A last case destroys the activity and checks that uploadPicture has no drawable and the bitmap it had shown is recycled.

@@ -32,8 +32,10 @@
 	public class WriteActivity : OtakuActivity
 	{
 		/// <summary>
-		/// The picked picture's path and the preview bitmap decoded from it. The bitmap is recycled
-		/// before it is replaced or when the activity is destroyed.
+		/// The picked picture's path and the preview bitmap decoded from it always describe the same
+		/// picture: both are replaced together, and only once a new picture has been decoded. A
+		/// replaced bitmap is recycled after the preview has been switched away from it, and the
+		/// current one is detached and recycled when the activity is destroyed.
 		/// </summary>
 		private FrameLayout webContainer;
 		private string fileToUpload;
@@ -93,31 +95,58 @@
 		}
 
 		/// <summary>
-		/// A new bitmap is decoded at 100×100 only after the previous one is recycled. If decoding
-		/// fails, the path is cleared so the upload never sends a picture that could not be
-		/// previewed.
+		/// A new picture is decoded at 100×100 into a local bitmap before anything is replaced. Only
+		/// when both the path and the bitmap are available do they become the picked picture; if
+		/// the path cannot be resolved or decoding fails, the previous picture, if any, stays
+		/// picked and previewed, and a failed decode shows the error message.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 			if (resultCode == Result.Ok) {
 				if (requestCode == OtakuRequestCode.ImagePicker) {
-					fileToUpload = ImageFromPicker (data);
-					if(fileToUpload != null) {
-						if(uploadBitmap != null) {
-							uploadBitmap.Recycle ();
-							uploadBitmap = null;
-						}
-						uploadBitmap = OtakuAndroidHelper.DecodeBitmap (fileToUpload, 100, 100);
-						if(uploadBitmap != null) {
-							uploadPicture.Visibility = ViewStates.Visible;
-							uploadPicture.SetImageBitmap (uploadBitmap);
+					var pickedFile = ImageFromPicker (data);
+					if(pickedFile != null) {
+						var pickedBitmap = OtakuAndroidHelper.DecodeBitmap (pickedFile, 100, 100);
+						if(pickedBitmap != null) {
+							ShowPicture (pickedFile, pickedBitmap);
 						} else {
-							fileToUpload = null;
 							ShowLocalizedMessageBox ("error_picture");
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes path and bitmap the picked picture. The preview switches to the new bitmap first,
+		/// and only then is the bitmap it replaces recycled, so the view never draws a recycled one.
+		/// </summary>
+		private void ShowPicture(string path, Bitmap bitmap)
+		{
+			var replacedBitmap = uploadBitmap;
+			fileToUpload = path;
+			uploadBitmap = bitmap;
+			uploadPicture.SetImageBitmap (bitmap);
+			uploadPicture.Visibility = ViewStates.Visible;
+			if (replacedBitmap != null && replacedBitmap != bitmap) {
+				replacedBitmap.Recycle ();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the preview from the current bitmap before recycling it, so the view is never
+		/// left holding a recycled bitmap, and forgets the picked path together with it.
+		/// </summary>
+		private void ReleasePicture()
+		{
+			if (uploadPicture != null) {
+				uploadPicture.SetImageDrawable (null);
+			}
+			fileToUpload = null;
+			if (uploadBitmap != null) {
+				uploadBitmap.Recycle ();
+				uploadBitmap = null;
 			}
 		}
 
@@ -140,7 +169,8 @@
 
 		/// <summary>
 		/// The draft is saved before base.OnDestroy while input is still readable. The web client
-		/// and the bitmap are released afterwards.
+		/// is released afterwards, and the preview is detached from the bitmap before the bitmap
+		/// is recycled.
 		/// </summary>
 		protected override void OnDestroy ()
 		{
@@ -150,10 +180,7 @@
 				webViewClient.Destroy ();
 				webViewClient = null;
 			}
-			if (uploadBitmap != null) {
-				uploadBitmap.Recycle ();
-				uploadBitmap = null;
-			}
+			ReleasePicture ();
 		}
 	}
 }
